The line always extends past both of its end points by Width / 2.5, so it can never end exactly on the points it is given. Lines meant to touch an edge or meet another shape overshoot. Users need a way to get flush ends, while existing lines keep their current look by default.

In OnPopulateMesh the four corners are built from start and end pushed outward along dir by m_width / 2.5f, then offset sideways by half the width along perp. That overhang is hard-wired. Lines that should stop on the rect border, or meet exactly at a shared point, always poke out by 0.4 of their width.

I want an on/off switch rather than a free overhang length. The existing overhang is the only non-zero value anyone relies on, and flush ends are the obvious other choice. A bool keeps the inspector simple. I add a serialized m_extendEnds that defaults to true, plus an ExtendEnds property. Its setter follows the same pattern as Width, StartPoint and EndPoint: it skips unchanged values and otherwise calls SetVerticesDirty. Because the initializer is true, a component from AddComponent, and probably older serialized instances that lack the field, still get the overhang they draw today.

In the mesh code I compute the overhang once as a Vector2. It is dir * m_width / 2.5f when the switch is on and Vector2.zero when it is off. The corners then become start - overhang and end + overhang, each still offset by perp * m_width / 2f. Writing the offset as a vector keeps the same float operations as before, so default output matches the current vertices exactly. The triangle order and the zero-length case are unaffected. If start equals end, dir is zero, so the overhang is zero either way.

Example: rect min (-50,-50), size (100,100), StartPoint (0,0.5), EndPoint (1,0.5), Width 10. Start maps to (-50,0) and end to (50,0), dir is (1,0) and perp is (0,1). Today the corners sit at x = -54 and 54 with y = ±5. With ExtendEnds true this stays the same. With it false the corners sit at x = -50 and 50, y = ±5. A test should check both cases and that setting ExtendEnds to its current value does not mark the vertices dirty.

@@ -21,6 +21,22 @@
         private Vector2 m_start;
         [SerializeField]
         private Vector2 m_end;
+        [SerializeField]
+        private bool m_extendEnds = true;
+
+        /// <summary>
+        /// When true (the default) the quad overhangs StartPoint and EndPoint by Width / 2.5;
+        /// when false the line ends flush at both points.
+        /// </summary>
+        public bool ExtendEnds { get => m_extendEnds; set
+        {
+            if (m_extendEnds == value)
+            {
+                return;
+            }
+            m_extendEnds = value;
+            SetVerticesDirty();
+        } }
         
         /// <summary>
         /// The setters skip unchanged values, so setting the same value does not trigger a mesh
@@ -75,13 +91,15 @@
 
             UIVertex svert = new UIVertex();
             svert.color = color;
-            svert.position            = start - dir * m_width / 2.5f + perp * m_width / 2f;
+            // How far the quad reaches past each end point; zero gives flush ends.
+            Vector2 overhang = m_extendEnds ? dir * m_width / 2.5f : Vector2.zero;
+            svert.position            = start - overhang + perp * m_width / 2f;
             vh.AddVert(svert);
-            svert.position            = start - dir * m_width / 2.5f - perp * m_width / 2f;
+            svert.position            = start - overhang - perp * m_width / 2f;
             vh.AddVert(svert);
-            svert.position            = end + dir * m_width / 2.5f + perp * m_width / 2f;
+            svert.position            = end + overhang + perp * m_width / 2f;
             vh.AddVert(svert);
-            svert.position            = end + dir * m_width / 2.5f - perp * m_width / 2f;
+            svert.position            = end + overhang - perp * m_width / 2f;
             vh.AddVert(svert);
             // Vertices 0 and 1 are the start corners and 2 and 3 the end corners; these two
             // triangles cover the quad.
